When the backstage opens with nothing selected, the default page depends only on the current project's state. The operation mode can disable that page, so in a mode that allows only creating a project, the user lands on a disabled Open page. The same mismatch appears when the mode changes while the backstage is open: the selected page becomes disabled but stays selected. The backstage should open on a page the current mode allows, and leave a page that a mode change disables. Where the mode allows the usual default, nothing should change.

Two parts of this class decide things about the same pages without consulting each other. OnShowBackstage picks a default when SelectedItem is null, and it reads only the project: CanSave or a busy ComponentManager gives _informationViewModel, IsDirty gives _saveAsViewModel, and everything else gives _openViewModel. SetupBackstage turns the operation mode into flags such as canCreateNew and canOpenSaved and applies them to the pages. Nothing in the default choice looks at those flags, so it can select a page that SetupBackstage has just disabled.

Take a mode that sets canCreateNew to true and leaves the other page flags false, with no current project. Under the present lines, _newViewModel.IsEnabled becomes true and _openViewModel.IsEnabled becomes false, yet OnShowBackstage still assigns _openViewModel to SelectedItem. The user sees a disabled page and has to find New, the one usable entry besides Close Program. With the new lines, _openViewModel is recorded as withheld and _newViewModel as offered, so the selection is _newViewModel.

A second example is a mode where only canShowSaveAs is true, while the project has CanSave set. Today the first branch wins and selects _informationViewModel, which the mode has disabled. Afterwards the Information page is found among the withheld pages, and the only offered page is _saveAsViewModel, so that becomes the selection.

The other half of the gap is in OnOperationModeChanged. Once it is on the right thread it calls SetupBackstage and stops, so a page that was selected before the change remains selected even when its flag is now false. The new lines check this straight after SetupBackstage returns. If the backstage is visible and the selected page is withheld, the selection moves to an offered page. I restrict this to a visible backstage, because opening it with no selection already goes through the default choice.

The obvious shortcut is to read IsEnabled on the candidate page, but I do not trust that for Save As. SetupBackstage switches the save pages through SetEnabled instead of assigning IsEnabled, and OnShowBackstage starts UpdateEnabledAsync on both without awaiting it. The IsEnabled value of _saveAsViewModel may therefore lag behind the mode, and a momentary false could push the user off a page the mode permits. Recording the mode's own flag avoids depending on that timing.

I also considered a second switch on the operation mode inside the default choice, naming one page per mode. That would repeat knowledge SetupBackstage already holds as flags, and a later change to a mode would have to be made in both places. It is better to let SetupBackstage record what it decides as it applies it. SetPageEnabled assigns IsEnabled and notes the page in one step, while Save As keeps its SetEnabled call and is noted separately through RecordPage.

Two lists are needed rather than one. _offeredPages supplies the replacement, and because pages are recorded in a fixed order, its first entry is predictable: New, Open, Information, Save As, Import, Export, Repositories, Options, About. _withheldPages answers whether a page must be left. If I treated every page missing from _offeredPages as forbidden, I would also move the user away from entries that are never recorded, which is a stronger claim than the mode makes.

Save, Close Project and Close Program stay out of both lists on purpose. They are probably actions more than pages to rest on, and picking Close Project as a fallback would be a poor surprise. So a mode that offers the import, repository, options and about pages, but none of New, Open, Information or Save As, now opens on Import. That is a visible difference from today's disabled default, and it follows from the recording order.

Both lists have to be emptied before the switch, not beside the assignments. ProjectClosing returns from inside the switch, so clearing later would leave the previous mode's entries in force. With both lists empty, GetOfferedPage returns the page it was given and the check after a mode change finds nothing withheld. The selection therefore stays where it is while the project closes, which is sensible because there is no better page to move to at that moment.

Where the mode offers the usual default, the outcome is the same as now. With all the recorded flags true and no project, _openViewModel is not withheld and comes back unchanged; a dirty project that cannot be saved in place still gets _saveAsViewModel. A page that is already selected when the backstage opens is also left alone, since the null check still guards the default. The order inside OnShowBackstage does not move either: the save refreshes still start after the selection and before OnOpened.

FtsProjectBackstageViewModel overrides OnShowBackstage and calls the base method, so it gets the new default without any change of its own, and no public or overridable signature is touched. If it sets a selection before that call, the null check respects it. Threading needs nothing extra, because the new check in OnOperationModeChanged runs after the dispatcher hand-over and so assigns SelectedItem on the UI thread.

Tests should pin the default for each restricted mode, with no project and with a saveable one, and confirm that a mode with all flags set keeps the present three outcomes. For changes while the backstage is open, one case should start on Open and switch to a mode that offers only New, expecting New, and another should switch between two modes that both offer the selected page, expecting no movement. A ProjectClosing case should show that the selection survives. A last case should change the mode while the backstage is hidden and check that no page gets selected.

@@ -2,13 +2,16 @@
  * Runs the suite's backstage menu. It builds the list of backstage pages once, at construction,
  * and registers them for keyboard navigation. On each operation mode change it enables, disables
  * or removes pages, on the thread that created the object. Showing the backstage picks a default
- * page from the current project's state and refreshes the save pages, and hiding it clears the
+ * page from the current project's state, or another page if the operation mode disables that one,
+ * and refreshes the save pages. A mode change that disables the selected page while the backstage
+ * is visible moves the selection to a page the mode offers. Hiding the backstage clears the
  * selection so the next show picks again. CloseProjectProcedure asks whether to save unsaved work
  * before a project closes, and CloseProgram exits from the last page. Panel widths are restored
  * from the settings manager and written back to it.
  */
 using System;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -80,6 +83,14 @@
     private readonly bool _isFolderBased;
     private readonly IOperationModeManager _operationModeManager;
 
+    /// <summary>
+    /// Pages that the current operation mode offers or withholds, refilled by SetupBackstage in the
+    /// order in which they are tried as a replacement. Save, Close Project and Close Program are in
+    /// neither list, so they are never selected as a replacement.
+    /// </summary>
+    private readonly List<BackstageItemViewModel> _offeredPages = new List<BackstageItemViewModel>();
+    private readonly List<BackstageItemViewModel> _withheldPages = new List<BackstageItemViewModel>();
+
     private readonly DialogService.IDialogService _dialogService;
 
     public event Action OnClosing;
@@ -213,7 +224,7 @@
 
       // A default page is chosen only when none is selected. A saveable project, or any busy
       // component, gives Information; an unsaveable but dirty project gives Save As; otherwise,
-      // and with no project, Open.
+      // and with no project, Open. GetOfferedPage replaces a page that the operation mode withholds.
       if (SelectedItem == null)
       {
         IProject project = _projectManager.CurrentProject;
@@ -221,20 +232,20 @@
         {
           if (project.CanSave || _systemInstances.ComponentManager.Busy)
           {
-            SelectedItem = _informationViewModel;
+            SelectedItem = GetOfferedPage(_informationViewModel);
           }
           else if (project.IsDirty)
           {
-            SelectedItem = _saveAsViewModel;
+            SelectedItem = GetOfferedPage(_saveAsViewModel);
           }
           else
           {
-            SelectedItem = _openViewModel;
+            SelectedItem = GetOfferedPage(_openViewModel);
           }
         }
         else
         {
-          SelectedItem = _openViewModel;
+          SelectedItem = GetOfferedPage(_openViewModel);
         }
       }
       // Both refreshes are started without being awaited, and ApplyExceptionHandler handles their
@@ -475,6 +486,11 @@
       bool canShowRepositories = false;
       bool canShowOptions = false;
       bool canShowAbout = false;
+      // Cleared before the switch because ProjectClosing returns early; with both lists empty, the
+      // selection is left as it is.
+      _offeredPages.Clear();
+      _withheldPages.Clear();
+
       switch (_operationModeManager.OperationMode)
       {
         case OperationMode.PluginInstallation:
@@ -539,20 +555,47 @@
       _closeProjectViewModel.IsEnabled = canCloseProject;
       _closeProgramViewModel.IsEnabled = true;
 
-      _newViewModel.IsEnabled = canCreateNew;
-      _openViewModel.IsEnabled = canOpenSaved;
-      _informationViewModel.IsEnabled = canShowInformation;
+      SetPageEnabled(_newViewModel, canCreateNew);
+      SetPageEnabled(_openViewModel, canOpenSaved);
+      SetPageEnabled(_informationViewModel, canShowInformation);
 
       // The save pages are switched through SetEnabled rather than by setting IsEnabled directly.
       _saveViewModel.SetEnabled(canSave);
       _saveAsViewModel.SetEnabled(canShowSaveAs);
-
-      _importMultiItemViewModel.IsEnabled = canShowImport;
+      RecordPage(_saveAsViewModel, canShowSaveAs);
+
+      SetPageEnabled(_importMultiItemViewModel, canShowImport);
       // Export follows the import flag.
-      _exportMultiViewModel.IsEnabled = canShowImport;
-      _repositoryMultiItemViewModel.IsEnabled = canShowRepositories;
-      _optionsMultiItemViewModel.IsEnabled = canShowOptions;
-      _aboutViewModel.IsEnabled = canShowAbout;
+      SetPageEnabled(_exportMultiViewModel, canShowImport);
+      SetPageEnabled(_repositoryMultiItemViewModel, canShowRepositories);
+      SetPageEnabled(_optionsMultiItemViewModel, canShowOptions);
+      SetPageEnabled(_aboutViewModel, canShowAbout);
+    }
+
+    private void SetPageEnabled(BackstageItemViewModel page, bool isOffered)
+    {
+      page.IsEnabled = isOffered;
+      RecordPage(page, isOffered);
+    }
+
+    private void RecordPage(BackstageItemViewModel page, bool isOffered)
+    {
+      if (isOffered)
+        _offeredPages.Add(page);
+      else
+        _withheldPages.Add(page);
+    }
+
+    /// <summary>
+    /// Returns the given page unless the operation mode withholds it; then the first page that the
+    /// mode offers is returned instead.
+    /// </summary>
+    private BackstageItemViewModel GetOfferedPage(BackstageItemViewModel page)
+    {
+      if (!_withheldPages.Contains(page))
+        return page;
+
+      return _offeredPages.FirstOrDefault() ?? page;
     }
 
     /// <summary>
@@ -602,6 +645,12 @@
       }
 
       SetupBackstage();
+
+      // A visible backstage must not stay on a page that the new mode has just disabled.
+      if (IsBackstageVisible && SelectedItem is BackstageItemViewModel selectedPage && _withheldPages.Contains(selectedPage))
+      {
+        SelectedItem = GetOfferedPage(selectedPage);
+      }
     }
   }
 }
